The address table for a channel is only rebuilt when the page is initialised. If the channel topology changes while the page is open, or if the user cancelled an earlier rebuild and was left with a partial table, the only way to get a full, current table is to reopen the page. The hosting panel needs a way to start a fresh rebuild on request, and to be told when one is already running.

Today the page rebuilds its table in two situations, both inside Init. The first is when no stored table is wanted. The second is when the stored table no longer matches the topology. In both cases the page marks itself blocked, and as far as I can tell it then starts the background worker. After that, the only way the table changes is through the CoreSync_* methods. Those probably look devices up in the stored parameter, so they can only reflect devices the table already knows. A cancelled rebuild stores whatever part was built so far. A later topology change is only noticed the next time Init runs, so the user is stuck with a stale or partial list until the page is reopened. The class summary describes just this: rebuild in a BackgroundWorker, then stay in step through CoreSync_*.

I want a public entry point on the page that starts the same rebuild on demand. A subclass or its host, such as a refresh button, can call it. It returns true when a rebuild was started and false when one is already running. The method has to clear the grid first, because the worker's progress handler probably only appends rows. Without clearing, old rows would sit next to the rebuilt ones. It also shows the update panel again, because completion probably hides it. Then it sets the blocked flag and runs the worker. I also set the static updateText to the localized updating text. Otherwise a page that came up through the "stored table is complete" path might never have set it, and the progress text would stay empty.

I could instead move the start-up into a helper that Init also calls. That changes Init's paths for no gain. The duplication is three lines, so I leave Init as it is. I also considered calling Init again from the host. That re-creates the protocol helper and re-reads the manager. It also cannot force a rebuild when the stored table happens to match the topology, so that route does not help.

The main edge case is a rebuild that is already running. RunWorkerAsync throws if the worker is busy, so I check backgroundWorker1.IsBusy first and return false without touching the grid. RunWorkerCompleted runs on the UI thread, and IsBusy is already false by then, so a host that calls the new method on the UI thread cannot hit a half-finished state. After a cancel, completion probably restores the cancel button, so a second run starts with a usable button. I also update the class summary so it mentions on-demand rebuilds. A test should pin down two things. A call while busy returns false and leaves the rows alone. A call on an idle page clears the rows, returns true, and eventually hands the full table to StoreAddressResults, which a subclass that records the stored string can check.

As an example, take an idle page showing rows for devices A and B while the topology now holds A, B and C. Today nothing changes until the page is reopened. With the new method, the grid is emptied, the panel appears, the host gets true back, and the worker then reports progress for each device whose parameters it can read. If the host calls again while that rebuild runs, it gets false and the growing list keeps its rows.

@@ -17,8 +17,9 @@
 namespace AddressTableLib
 {
     /// <summary>
-    /// Address table page for one channel. It rebuilds the list in a BackgroundWorker and keeps it
-    /// in step through the CoreSync_* methods.
+    /// Address table page for one channel. It rebuilds the list in a BackgroundWorker, either from
+    /// Init or on request through RebuildAddressTable, and keeps it in step through the CoreSync_*
+    /// methods.
     /// </summary>
     public class PageAddressTable : System.Windows.Forms.UserControl
     {
@@ -209,6 +210,33 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Rebuilds the address table from the channel topology on demand, for example after the
+        /// topology changed while the page was open or after a cancelled rebuild. The current rows
+        /// are cleared, the update panel is shown and the worker fills the table again. Returns
+        /// false and changes nothing if a rebuild is already running.
+        /// </summary>
+        public bool RebuildAddressTable()
+        {
+            //Is the backgroundworker still running? Then there is nothing to start
+            if (backgroundWorker1.IsBusy)
+            {
+                return false;
+            }
+
+            // Same info text as a rebuild started by Init; the page may have come up without it
+            updateText = LocalizedStrings.UpdatingTable;
+
+            // ProgressChanged only appends entries, so the old rows have to go first
+            dcAddressTable1.Clear();
+            panelAddressTableUpdate1.Show();
+
+            // Update AddressTable
+            isAddressTableBlocked = true;
+            backgroundWorker1.RunWorkerAsync();
+            return true;
+        }
 
         /// <summary>
         /// Public method for the synchronizer, to add an entry in the address table
